Dates written as SQLite text do not survive a round trip through this utility. The existing formatter keeps only the day, so there is no way to write a moment with its time. The DateTime getters reject date text altogether: reading by column name silently gives the default date, and reading by index throws. We want a text form that keeps hours, minutes and seconds, and we want both getters to understand ISO-style date text, with or without a time. Real DateTime values, unrecognised text and the existing day-only output must behave as they do now.

The class writes dates as text but cannot read that text back. getDateSQLITE joins the year, the padded month and the padded day with hyphens, which is the natural shape for a date in a SQLite column. On the way back, both getValueDateTime overloads take whatever object came out of the row and unbox it with a plain cast to DateTime. A string is never a boxed DateTime, so the cast fails even for text this same class produced.

The two overloads fail differently, which makes the gap easy to miss. By name, the InvalidCastException lands in the catch and the caller receives default(DateTime), which looks exactly like a missing value. By index, nothing is caught and the exception reaches the caller. SQLite has no dedicated date type, so whether the row holds a string or a DateTime probably depends on the declared column type and the provider; I would not want the getters to rely on that.

The writing side has its own hole. getDateSQLITE drops the time part by design, so anyone who needs the moment has to build the text by hand. I can't widen its output: a service in the program passes DateTime.Now to it and expects the day only, and stored data may already use that form. So the time of day needs its own formatter beside it, and I call it getDateTimeSQLITE to follow the existing name.

The new formatter reuses getDateSQLITE for the day and appends a space and HH:mm:ss. That keeps one definition of the day part, so the two texts always agree on it. I format the time with CultureInfo.InvariantCulture because the colon in a custom format string stands for the culture's time separator, and some machines would write a different character. Fractions of a second are dropped, and the comment says so.

For reading, I put the conversion in one private helper, toDateTime, and let both overloads call it where they cast today. Parsing separately in each overload would invite the two to drift apart again. The helper tries to parse only when the value is a string; if it is not a string, or the text is not recognised, it performs the same cast as before. That fallback is what preserves the present failures: the by-name overload still catches and returns the default, and the by-index one still throws InvalidCastException.

I considered DateTime.TryParse, which is the pattern the numeric getters suggest, and rejected it. It follows the current culture and is lenient, so a text such as 05/03/2024 would become the fifth of March on one machine and the third of May on another. TryParseExact with the invariant culture and a fixed list of formats gives one answer everywhere or none at all. A wrong date that looks valid is worse than the failure we have now.

The list holds the day alone, then the day with hours and minutes, with seconds, and with a fraction of up to seven digits. Each timed form is accepted with either a space or a T between the date and the time, since both are ordinary ISO-style spellings that SQLite itself understands. I leave out offsets and the Z suffix, because accepting them would force a decision about converting to local time that nothing here settles. Parsed values therefore come back with an unspecified kind.

Take a DateTime of 5 March 2024 at 14:07:09. getDateSQLITE gives 2024-03-05 today and will still give that, while the new formatter gives 2024-03-05 14:07:09. Reading that longer text by name currently yields 1 January of year 1 at midnight, and by index it throws. With the helper in place, both overloads return 5 March 2024 at 14:07:09, and the day-only text returns the same day at midnight.

Now take the text 05/03/2024, or an impossible day such as 2024-02-30. No format matches, so the helper falls through to the cast of a string, which throws InvalidCastException. By name that is still swallowed into default(DateTime), and by index it still reaches the caller. A null or DBNull in the by-name overload never gets as far as the helper: null makes Equals throw, and DBNull takes the default branch of the conditional.

One limit remains with very early years. getDateSQLITE does not pad the year, so default(DateTime) is written as 1-01-01, and the formats I accept need four year digits. That text stays unrecognised, as it is now. Padding the year would alter what the existing formatter returns, and such dates are unlikely in real data, so I leave it alone and note the four-digit requirement next to the list.

Callers can notice two things. A by-name read that used to give the default for ISO text now gives the real date, and a by-index read that used to throw now succeeds. Both are the point of the work, but it still has to be checked that no caller treats the default as a sign that the column holds text. The comments on both overloads also need correcting, since each says that any value that is not a DateTime fails, and the class header should mention the text form.

Tests should pin the day-only output first, then the timed output for a moment with single-digit hour, minute and second so that the padding is covered. After that come reads through both overloads for each accepted shape, a real DateTime value, and an unrecognised text that gives the default by name and InvalidCastException by index. Running the formatter and the reads under a culture with an unusual time separator or a non-Gregorian calendar would confirm that machine settings play no part.

@@ -3,21 +3,47 @@
  * its first row. Each typed getter calls getValueObject, which calls getDataRow. Lookup failures
  * come back as null, and the typed getters turn null into 0 or the default DateTime instead of
  * throwing. Every getter has two overloads, one addressing the column by name and one by index.
+ * The SQLITE formatters write dates as text, and the DateTime getters read such text back as well
+ * as real DateTime values.
  */
 namespace renvavan.dblayer.utility
 {
     using renvavan.dblayer.config;
 	using System;
 	using System.Data;
+	using System.Globalization;
 	public class DBUtility
 	{
 		/// <summary>
+		/// Date texts that the DateTime getters accept. The year needs four digits, the time is
+		/// optional and follows a space or a "T", and an offset or a "Z" suffix is not recognised.
+		/// </summary>
+		private static readonly string[] sqliteDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+		/// <summary>
 		/// Formats a date as year-month-day, padding month and day to two digits; for example,
 		/// month 3 and day 5 give "-03-05". The year is not padded, and the time part is dropped.
 		/// </summary>
 		public static string getDateSQLITE(DateTime dt)
 		{
 		    return dt.Year + "-" + dt.Month.ToString().PadLeft(2, '0') + "-" + dt.Day.ToString().PadLeft(2, '0');
+		}
+		/// <summary>
+		/// Formats a date as getDateSQLITE does and appends the time of day on the 24-hour clock;
+		/// for example, seven minutes and nine seconds past two in the afternoon give " 14:07:09".
+		/// Fractions of a second are dropped. The machine's culture has no influence on the text.
+		/// </summary>
+		public static string getDateTimeSQLITE(DateTime dt)
+		{
+		    return DBUtility.getDateSQLITE(dt) + " " + dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Returns the first row of the result, or null when FillTable returns null or no rows.
@@ -174,8 +200,25 @@
 			return result;
 		}
 		/// <summary>
-		/// A null from getValueObject makes Equals throw, and a value that is not a DateTime makes
-		/// the cast throw; both land in the catch and return default(DateTime).
+		/// Converts a column value to a DateTime. Text in one of the sqliteDateFormats is parsed
+		/// independently of the current culture. Everything else is cast, so a value that is
+		/// neither a DateTime nor recognised text throws InvalidCastException.
+		/// </summary>
+		private static DateTime toDateTime(object value)
+		{
+			DateTime result;
+			string text = value as string;
+			if (text == null || !DateTime.TryParseExact(text, sqliteDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				result = (DateTime)value;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Accepts a DateTime or date text such as "2024-03-05" or "2024-03-05 14:07:09". A null
+		/// from getValueObject makes Equals throw, and any other value makes toDateTime throw;
+		/// both land in the catch and return default(DateTime).
 		/// </summary>
 		public static DateTime getValueDateTime(string query, string idConnection, string columnName)
 		{
@@ -183,7 +226,7 @@
 			DateTime dateTime = default(DateTime);
 			try
 			{
-				dateTime = (!valueObject.Equals(DBNull.Value) ? ((DateTime)valueObject) : default(DateTime));
+				dateTime = (!valueObject.Equals(DBNull.Value) ? DBUtility.toDateTime(valueObject) : default(DateTime));
 			}
 			catch (Exception)
 			{
@@ -192,8 +235,9 @@
 			return dateTime;
 		}
 		/// <summary>
-		/// Unlike the by-name overload, this one checks for null explicitly and does not catch
-		/// anything, so a value that is not a DateTime throws InvalidCastException to the caller.
+		/// Accepts the same date text as the by-name overload. Unlike that overload, this one
+		/// checks for null explicitly and does not catch anything, so a value that is neither a
+		/// DateTime nor recognised date text throws InvalidCastException to the caller.
 		/// </summary>
 		public static DateTime getValueDateTime(string query, string idConnection, int columnId)
 		{
@@ -205,7 +249,7 @@
 			}
 			else
 			{
-			    dateTime = (DateTime) valueObject;
+			    dateTime = DBUtility.toDateTime(valueObject);
 			}
 			return dateTime;
 		}
